The percentage fields (s_323, s_333, s_336, s_343, s_363, s_375) are only refreshed when one of their own inputs changes. After a form is loaded or values are assigned in bulk, they can stay stale. Provide a way to refresh all of them at once.

RecalculateDisplayPercentages takes the name of a changed property and refreshes only the groups whose input prefix matches it. A 321 or 322 change refreshes s_323. A 331, 332, 334 or 335 change refreshes both s_333 and s_336. The s_341/s_342, s_361/s_362 and s_371–s_374 prefixes each drive one more group. Nothing triggers all groups together. The load path runs RecalculateSection1Contributions and RecalculateMainSectionTotals, and probably never sends a change name for every percentage input. Values put in without passing through the change path therefore leave their percentages at the default 0, or at an old value, until the user edits a matching field.

I am adding a public RecalculateAllDisplayPercentages that calls RecalculateDisplayPercentages once for each group, passing one of that group's own prefixes: "s_321_", "s_331_", "s_341_", "s_361_" and "s_371_". Accepting null as "all groups" would mean rewriting five conditions, and it would change the documented behaviour that null throws. Copying the SetPercent calls into the new method would split the rules across two places. Routing through the existing method keeps one set of rules: the zero special case for s_363, the summed numerator for s_375, and SetPercent skipping null or zero inputs. The file header gets a sentence about the new entry point, so it stays accurate.

Each group matches exactly one of the chosen prefixes, so no group is computed twice in one call. Take a model where s_321_0 = 200 and s_322_0 = 25 were set without a change notification. Today s_323_0 stays 0. After the new call it becomes 12.5 and notifies. If s_361_0 is 0 or null, s_363_0 is forced to 0 and notified, exactly as on a normal change. A group other than s_363 whose inputs are zero still keeps its previous value, because SetPercent writes nothing in that case. No existing caller changes behaviour.

A test should set several inputs directly, call the new method once, and check all percentage fields. It should also cover s_375 with a null s_373 and a zero s_361_0.

@@ -4,7 +4,8 @@
  * into rows s_110–s_113. RecalculateMainSectionTotals then sums rows into s_114, s_130, s_144,
  * s_140 and s_150. RecalculateDisplayPercentages recomputes only the ratio groups whose input
  * prefix matches the changed property name, writing results into backing fields through
- * SetPercent. CalculateContributions is a standalone helper that splits a rate-based amount into
+ * SetPercent. RecalculateAllDisplayPercentages runs every ratio group at once, for example after
+ * a load. CalculateContributions is a standalone helper that splits a rate-based amount into
  * per-month parts.
  */
 using PU.Models;
@@ -334,6 +335,20 @@
         }
 
         /// <summary>
+        /// Recomputes every percentage group at once, for use after values were loaded without
+        /// going through the per-property change path. Each group is triggered by one of its own
+        /// input prefixes, so the rules of RecalculateDisplayPercentages apply unchanged.
+        /// </summary>
+        public void RecalculateAllDisplayPercentages()
+        {
+            RecalculateDisplayPercentages("s_321_");
+            RecalculateDisplayPercentages("s_331_");
+            RecalculateDisplayPercentages("s_341_");
+            RecalculateDisplayPercentages("s_361_");
+            RecalculateDisplayPercentages("s_371_");
+        }
+
+        /// <summary>
         /// Writes numerator / denominator * 100 into the referenced backing field and raises the
         /// notification for name itself, since the property setter is bypassed. If either value is
         /// null or zero, nothing is written or raised.
